A deposit interest tier whose effective date was never filled in passes this view model's own validation. The percent is checked against its range, but an empty date gets no message from the class, whether the date column or the whole tier is validated. A rate with no real start date is meaningless and should not look valid.

Validation should report a missing effective date, including when only a time of day was set on the empty date. When the whole tier is checked, this message comes after the percent one. Percent results, base messages and the validation switch stay as they are.

The validation method does three things today. It returns null when data-annotation validation is off, it takes whatever message the base indexer gives for the column, and it then applies one rule of its own, the range on InterestPercent. Nothing in that sequence looks at EffectiveDate, so the only possible complaint about the date is one that comes from the base class.

That is a weak place to rely on. The getter returns Model.EffectiveDate directly as a DateTime, so the model property is not nullable and a date nobody entered reads as DateTime.MinValue. A required-style annotation tests for null, and a boxed DateTime is never null, so such an attribute on the model would pass for an empty date. A range annotation could catch it, but whether the model carries one still has to be checked. The view model already adds a rule beside the base message for the percent, so a rule for the date belongs in the same place.

Take a tier with InterestPercent 2.5 and an untouched EffectiveDate. Asking for the column "EffectiveDate" with validation on, and with no base message, gives an empty string now, which the summary defines as valid. With the new rule the same call gives "Effective date should be specified". Once the date is, say, 1 March 2020, the answer is an empty string again.

The whole-tier check matters just as much. A null or empty column name means every column, and with InterestPercent 120 and no date the class adds only "Interest percent should be between 0 and 100" today. Afterwards it adds that message first and the date message second. I keep the percent rule ahead of the date rule so that the beginning of any text a user sees now is unchanged and the new message only follows it.

What counts as missing needs a little care. Comparing EffectiveDate with DateTime.MinValue directly would catch the pure default, but a time editor working on an empty date could leave 0001-01-01 08:30, which is a different value and still not a date anyone meant. Comparing the Date part covers both. DateTime equality ignores Kind, so a default value marked as UTC or local is treated the same way.

I considered a stricter floor, such as rejecting everything before some year, which would also catch a mistyped year. Nothing in this class says what the earliest sensible tier date is, and any number I picked would be an invented business rule that might reject a genuine old deposit. The first day of the calendar is the one value that clearly means nobody filled this in, so the rule stops there. Future dates pass too, since announcing a rate ahead of time is a normal use of an effective date.

Another option is to fill in today's date when the view model is constructed. That would hide the gap instead of reporting it, and it would write to the model merely because something wrapped it. Tiers are wrapped in bulk when the tier collection is built from models, so loading a list could silently alter data. The constructor therefore stays as it is, and validation only reads.

With two rules, the nested condition would have to be repeated with a second column name. I prefer to put the question of whether a rule applies to the requested column into one small static helper, and to give each rule its own short method. The local allColumns flag then has no purpose, and its comment about protecting columnName.Equals from null moves to the helper, where the null test still runs before the Equals call. The two column names become private constants so that each is spelled in one spot. I keep them as plain strings because the file's style does not tell me which language version it is built with.

The percent condition itself moves without any change. It is still below 0 or above 100, so 0 and 100 pass while -0.5 and 100.01 produce the message, and the comment that says so travels with it. Column matching remains an exact, case-sensitive Equals, so a request for "DepositID" triggers neither rule and returns just the base message or an empty string. The early return of null when validation is disabled also stays ahead of everything, so a tier without a date gives null in that state.

There is one visible consequence for the rest of the program. A screen that creates a tier and leaves the date for the user to choose will show the error from the start, and anything that refuses to save while a message is present will probably now refuse that tier. That is the intended effect. The deposit code view model constructs these tiers from model objects, and it is worth checking that it assigns a date where it means to offer a ready-made row. If the base class does already complain about the date, both messages would appear, just as can happen with the percent today.

Several comments describe the validation and would become untrue or incomplete. The note at the top of the file mentions only the percent rule, and the summary on ValidateData lists the base message followed by the percent rule. Both need to mention the date. A short summary on EffectiveDate is useful as well, because it explains why a non-nullable property can still be missing.

Tests should pin the date column with the default value, with 0001-01-01 08:30 and with an ordinary date, expecting the message, the message and no message from the class. A null and an empty column name with both fields wrong should give the two messages in order. Asking for "InterestPercent" on a tier without a date should not mention the date, and asking for "EffectiveDate" with a percent of 120 should not mention the percent. The bounds 0 and 100 deserve a case too, because that rule changes its location, and a disabled switch should still give null.

@@ -2,7 +2,7 @@
  * Wraps one deposit interest tier for client binding: its ID, owning deposit, interest percent and
  * effective date. The setters write through to the model only when the value changes. The indexer
  * sends column validation to ValidateData, which puts the base class message together with a range
- * rule on InterestPercent.
+ * rule on InterestPercent and a rule that EffectiveDate has been filled in.
  */
 #region References
 
@@ -18,6 +18,14 @@
     [Serializable]
     public class DepositInterestTierViewModel : ViewModelBase<DepositInterestTier>
     {
+        #region Constants
+
+        // Column names as the binding passes them to the indexer.
+        private const string InterestPercentColumn = "InterestPercent";
+        private const string EffectiveDateColumn = "EffectiveDate";
+
+        #endregion
+
         #region Constructors
 
         public DepositInterestTierViewModel(DepositInterestTier model) : base(model) { }
@@ -65,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The date from which the interest percent applies. The type is not nullable, so a date that
+        /// was never filled in reads as DateTime.MinValue, and ValidateData reports it as missing.
+        /// </summary>
         public DateTime EffectiveDate
         {
             get { return Model.EffectiveDate; }
@@ -89,27 +101,52 @@
 
         /// <summary>
         /// Returns null when data-annotation validation is off. Otherwise it returns a string that
-        /// is empty when the data is valid, with the base message first and then the percent rule,
-        /// each added through AppendInNewLine.
+        /// is empty when the data is valid, with the base message first, then the percent rule and
+        /// then the effective date rule, each added through AppendInNewLine.
         /// </summary>
         private string ValidateData(string columnName)
         {
             if (!IsDataAnnotationValidationEnabled) return null;
 
-            // A null or empty column name means validate every column. This also keeps
-            // columnName.Equals from being called on null further down.
-            var allColumns = string.IsNullOrEmpty(columnName);
             var msg = base[columnName];
             var sb = new StringBuilder();
 
             if (!string.IsNullOrEmpty(msg)) sb.AppendInNewLine(msg);
 
-            // The bounds are inclusive: 0 and 100 pass, while -0.5 or 100.01 add the message.
-            if (allColumns || columnName.Equals("InterestPercent"))
-                if (InterestPercent < 0 || InterestPercent > 100)
-                    sb.AppendInNewLine("Interest percent should be between 0 and 100");
+            if (AppliesTo(columnName, InterestPercentColumn)) AppendInterestPercentMessage(sb);
+            if (AppliesTo(columnName, EffectiveDateColumn)) AppendEffectiveDateMessage(sb);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the rule of ruleColumn has to run for the requested column name.
+        /// </summary>
+        private static bool AppliesTo(string columnName, string ruleColumn)
+        {
+            // A null or empty column name means validate every column. This also keeps
+            // columnName.Equals from being called on null.
+            return string.IsNullOrEmpty(columnName) || columnName.Equals(ruleColumn);
+        }
+
+        /// <summary>
+        /// Adds a message when the interest percent is out of range.
+        /// </summary>
+        private void AppendInterestPercentMessage(StringBuilder sb)
+        {
+            // The bounds are inclusive: 0 and 100 pass, while -0.5 or 100.01 add the message.
+            if (InterestPercent < 0 || InterestPercent > 100)
+                sb.AppendInNewLine("Interest percent should be between 0 and 100");
+        }
+
+        /// <summary>
+        /// Adds a message when the effective date was never filled in.
+        /// </summary>
+        private void AppendEffectiveDateMessage(StringBuilder sb)
+        {
+            // Only the date part counts: a time of day set on an empty date does not make it a date.
+            if (EffectiveDate.Date == DateTime.MinValue)
+                sb.AppendInNewLine("Effective date should be specified");
         }
         #endregion
     }
